A workspace connection may or may not have a metadata record, but the row type leaves that for every caller to work out. The only rule is a remark that -1 means none, so callers must repeat the bare number and also remember that a deleted row has no metadata whatever its metadata field holds. The row should answer for itself whether a connection has metadata and whether it uses a given metadata id, and it should let a connection drop its metadata in place, reporting whether there was any. The stored layout, existing values and existing members must stay as they are.

The row stores a metadata id as a plain integer, and the convention that goes with it lives in two places: the type summary, which says "-1: no metadata", and the Empty row, which sets MetadataId to a literal -1. Nothing in code gives that number a name, and no member interprets it. IsEmpty already does this job for deletion, so a caller asks the row whether it is deleted and does not compare guids. Metadata has no counterpart, and that is the gap I want to close.

This matters because the number alone does not settle the question. A caller that writes row.MetadataId != -1 gets the right answer for a live row and for Empty, but not for every deleted row. A default row, or a stretch of the file that is still all zeros, has sixteen zero id bytes and a MetadataId of 0. IsEmpty says such a row is deleted, yet the bare comparison says it has metadata number 0. The zero value of the field is not its "none" value, and that is easy to forget.

I know that WorkspaceQuery copies row.MetadataId into a local of its own, and that the connection reader keeps live rows by negating IsEmpty. So the two halves of the rule are already handled separately by callers. I expect most readers to filter deleted rows before they look at metadata, though that still has to be checked at each one. Putting the whole rule in the row means the answer no longer depends on the order in which a caller does things.

First I give the marker a name, NO_METADATA, in the capital style that VERSION and GUID_LENGTH use. Empty then uses the name in place of the literal. The value is still -1, so Empty holds the same bytes as before and a writer that starts from Empty stores the same thing. A constant takes no room in an instance, so the sequential layout and the StructSize of 70 are not affected, and VERSION has no reason to move.

The main question becomes HasMetadata, which is true when MetadataId is not the marker and the row is not empty. I test the integer first because it is the cheaper half: a row that carries the marker is answered without reading the guid. Take a row of 70 zero bytes. Today a comparison with -1 sees 0 and concludes there is metadata; HasMetadata sees 0, goes on to IsEmpty, finds the empty id and returns false. For a live row with MetadataId 7 both ways say yes, and for a live row with -1 both say no.

I considered treating every negative number as "none", or treating 0 as "none" too. Neither is supported by what the type says: it reserves -1 and nothing else. Metadata ids may well start at 0, and hiding such a record would be worse than the problem I am solving. So on a live row 0 is an ordinary id, and only the empty row id turns it into a no. The constructor gets a short remark on this, since someone with no metadata to pass might reach for 0.

The second question is whether a row uses one particular metadata record, which a caller would need before it decides that a record is no longer wanted. A plain field comparison has the same hole and one more: asked about -1, it matches every connection without metadata. UsesMetadata compares the field and then also requires HasMetadata. With a live row at 7 it is true for 7 and false for 8; with a live row at -1 it is false even for -1; with a zeroed row it is false for 0.

The third piece is ClearMetadata, which takes the connection's metadata away in place. It works through the ref parameter, like the other accessors, so it can act directly on a row in the mapped file. If the row has no metadata it returns false and writes nothing, which leaves a deleted or zeroed row exactly as it was. Otherwise it stores the marker and returns true. The returned value tells the caller whether anything changed and so whether there is anything to follow up.

I deliberately leave LastWriteUtcTimeStamp alone in ClearMetadata and say so in its comment. The connection writer sets that field itself from a timestamp it already holds, and a struct method that picked its own time could disagree with it. A caller that receives true can stamp the row in the same step. I also do not add a matching setter: assigning MetadataId is already simple and carries no hidden rule, whereas asking about it does.

MetadataId stays an ordinary internal field. Turning it into a property, or making the constructor reject certain values, would touch callers that work today for no gain. All three helpers are static and take the row by ref, in the same shape as IsEmpty and GetId, so HasMetadata should be usable wherever a predicate like the reader's IsLive is accepted. No caller has to switch at once; they can move over when they are next touched.

A test should pin the cases where the field alone misleads. HasMetadata must be false for default(UvcsConnectionRow) and for Empty, false for a live row with -1, and true for live rows with 0 and 7. UsesMetadata needs the -1 question on a live row without metadata. ClearMetadata should return true once and false the second time, leave the id and the timestamp unchanged, and not alter a zeroed row. An assertion that sizeof still equals StructSize and that Empty.MetadataId is -1 guards the stored format.

@@ -4,6 +4,9 @@
  * The constructor and the accessors reach the fixed Id buffer through pinned pointers, writing
  * with WriteGuid and reading with ReadGuid. IsEmpty treats a row as deleted when its id reads back
  * as Guid.Empty.
+ * Whether a connection has a metadata record depends on both its id and MetadataId, so HasMetadata,
+ * UsesMetadata and ClearMetadata answer for the row instead of leaving callers to compare
+ * MetadataId themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +18,19 @@
     /// <summary>
     /// A connection of a workspace to a version control repository: its name, path and target
     /// server (offsets in their string files), the target repository, branch or changeset, and the
-    /// metadata id (-1: no metadata). A deleted row keeps its place with an empty id.
+    /// metadata id (NO_METADATA, -1: no metadata). A deleted row keeps its place with an empty id,
+    /// and has no metadata whatever its metadata id holds.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct UvcsConnectionRow
     {
         internal const Int16 VERSION = 1;
+
+        /// <summary>
+        /// The MetadataId of a connection without metadata. It is stored in the file, so its value
+        /// must not change.
+        /// </summary>
+        internal const int NO_METADATA = -1;
 
         /// <summary>
         /// With sequential layout and Pack = 1 there is no padding between fields, so the field
@@ -42,6 +52,10 @@
         internal const int StructSize = 70;
         internal const int GUID_LENGTH = 16;
 
+        /// <summary>
+        /// Builds the row of one connection. Pass NO_METADATA as metadataId when the connection has
+        /// no metadata: 0 is an ordinary metadata id, not a marker.
+        /// </summary>
         internal UvcsConnectionRow(
             Guid id,
             long nameOffset,
@@ -76,13 +90,45 @@
         }
 
         /// <summary>
-        /// Its id is Guid.Empty, so IsEmpty holds for this row.
+        /// Its id is Guid.Empty, so IsEmpty holds for this row, and HasMetadata does not.
         /// </summary>
-        internal static readonly UvcsConnectionRow Empty = new UvcsConnectionRow { MetadataId = -1 };
+        internal static readonly UvcsConnectionRow Empty =
+            new UvcsConnectionRow { MetadataId = NO_METADATA };
 
         internal static bool IsEmpty(ref UvcsConnectionRow row)
         {
             return GetId(ref row) == System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the connection has a metadata record. MetadataId alone is not enough: a row
+        /// of zero bytes is a deleted one, yet its MetadataId reads as 0 and not as NO_METADATA.
+        /// </summary>
+        internal static bool HasMetadata(ref UvcsConnectionRow row)
+        {
+            return row.MetadataId != NO_METADATA && !IsEmpty(ref row);
+        }
+
+        /// <summary>
+        /// Tells whether the connection uses the given metadata record. Never true for a deleted
+        /// row, nor when metadataId is NO_METADATA.
+        /// </summary>
+        internal static bool UsesMetadata(ref UvcsConnectionRow row, int metadataId)
+        {
+            return row.MetadataId == metadataId && HasMetadata(ref row);
+        }
+
+        /// <summary>
+        /// Takes the metadata away from the connection, in place. Returns false, and writes nothing,
+        /// when the row has none. LastWriteUtcTimeStamp is left for the caller to set.
+        /// </summary>
+        internal static bool ClearMetadata(ref UvcsConnectionRow row)
+        {
+            if (!HasMetadata(ref row))
+                return false;
+
+            row.MetadataId = NO_METADATA;
+            return true;
         }
 
         internal static Guid GetId(ref UvcsConnectionRow row)
